The categories export takes its categories only from diagrams that are visited before it runs. If a caller builds it with an explicit list of process diagrams, that list has no effect: with no visits, the Categories element comes out empty and nothing says why. An explicit list should count, so that the categories of the listed diagrams and their process links are exported too. A diagram that is both visited and listed must not gain a second link. Exports built without a list must write exactly what they write today, and must not start pulling in every diagram of the model.

ExportCategoriesCommand fills its categories dictionary in one place, OnVisitBPD, which appends the diagram's Id under each category the diagram belongs to. Do then opens the Categories element and walks that dictionary. The summary on the class states the limit outright: the categories come only from visited diagrams, not from Entities. So an explicit list of diagrams reaches the base class, is stored in m_Entities, and plays no part in what this command writes.

Take a list holding diagram 5, which is in category A, with no visits made. Under the present lines the dictionary is empty when Do starts, the foreach has nothing to walk, and the element has no records in it. With the change, the dictionary holds A → [5] before the element is opened, so the loop has a category to write along with its link to process 5. That is what somebody handing over a list would expect.

The obvious move is to loop over Entities in Do, but I don't want that. Entities falls back to every object of the type in the design model when no list was given, and ExportMetadataCommand builds this command without a list. It would then probably emit categories for diagrams that are not part of the deployment at all. The command needs to tell "a list was given" from "no list was given", so I add ExplicitEntities to the base class. It returns m_Entities, or an empty array when that is null, and never queries the model. Entities itself stays as it is for the commands that rely on its fallback.

Feeding each listed diagram through OnVisitBPD would be the shortest way to fill the dictionary, but OnVisitBPD adds the Id without looking. If diagram 5 were visited and also listed, A would become [5, 5] and the link would probably be written twice. AddListedDiagrams therefore checks whether the Id is already under the category and adds it only when it is missing. With visits for 5 and 7 and a list of 5 and 9, all in A, the present lines give A → [5, 7] and the new ones give A → [5, 7, 9].

I leave the visiting behaviour alone. Visiting the same diagram twice still adds its Id twice, because OnVisitBPD keeps appending unconditionally. Removing that repetition would alter the output of callers who pass no list, which is not wanted here. The only thing that moves is the find-or-create step on the dictionary, which both paths need; it becomes GetProcessIds so that they cannot drift apart.

The listed diagrams are gathered at the start of Do, not when the command is built. All visits have happened by then, so visited Ids come first and listed ones follow in list order. It also means that the check for an existing Id sees every visit. Gathering runs before WriteStartElement, so if enumerating the list throws, this command has not yet written its opening tag. The gathering loop looks at CancelPending between diagrams, as the writing loop does between categories. If a cancel lands midway, the writing loop sees it as well and breaks before the first category.

Several comments become false and have to follow. The header at the top of the file says that categories come only from diagrams fed through OnVisitBPD, the class summary says the same, and the dictionary's summary speaks only of visited diagrams. Each of them should mention the list. The rule that visits come before Do still holds, so the header keeps it.

A test should pin four cases: a list with no visits yields the category and its link; a diagram both visited and listed yields a single link; visits followed by listed diagrams keep visited Ids first; and a command with no list and no visits still writes an empty Categories element even when the model contains categorised diagrams. The last one matters most, since it guards against somebody later swapping ExplicitEntities for Entities.

@@ -4,8 +4,8 @@
  * and converts property values to deploy strings. ExportEntityCommand adds the deploy path, the
  * export options and an entity source that falls back to every object of the type in the design
  * model. Each Do opens one wrapping element, serializes one DataLines record per item, checks
- * CancelPending between items, and always closes the element. Categories come only from diagrams
- * fed through OnVisitBPD, so every visit must come before Do.
+ * CancelPending between items, and always closes the element. Categories come from diagrams fed
+ * through OnVisitBPD, so every visit must come before Do, and from the explicit list, if any.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Aldanix.Common.CustomTypes;
@@ -190,6 +190,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns only the explicit list, or an empty sequence if none was given. Unlike Entities,
+		/// it never falls back to the objects of the design model.
+		/// </summary>
+		protected IEnumerable<TEntity> ExplicitEntities
+		{
+			get { return m_Entities ?? new TEntity[0]; }
+		}
+
 		public ExportEntityCommand(KBModel targetModel, string deployPath, DeployExportOptions options, XmlWriter writer, IOutputTargetPlus output, object context)
 			: base(targetModel, writer, output, context)
 		{
@@ -263,7 +272,8 @@
 
 	/// <summary>
 	/// Writes each category once, followed by one link record per process diagram in it. The
-	/// categories come only from diagrams passed to OnVisitBPD, not from Entities.
+	/// categories come from diagrams passed to OnVisitBPD and from the explicit list, if one was
+	/// given. Without a list, diagrams that were not visited are not exported.
 	/// </summary>
 	internal class ExportCategoriesCommand : ExportEntityCommand<BusinessProcessDiagramObject>
 	{
@@ -271,7 +281,8 @@
 		private const string TAG_CATEGORY = "Category";
 		private const string TAG_CATEGORY1 = "Category1";
 		/// <summary>
-		/// Category entity mapped to the Ids of the diagrams visited under it, in visit order.
+		/// Category entity mapped to the Ids of its diagrams: visited ones in visit order, then
+		/// the remaining listed ones in list order.
 		/// </summary>
 		private Dictionary<Entity, List<int>> categories = new Dictionary<Entity, List<int>>();
 
@@ -297,13 +308,38 @@
 			IEnumerable<Entity> categories = diagram.Categories;
 			foreach (Entity entity in categories)
 			{
-				List<int> value;
-				if (!this.categories.TryGetValue(entity, out value))
-				{
-					value = this.categories[entity] = new List<int>();
-				}
-				value.Add(diagram.Id);
-			}
+				GetProcessIds(entity).Add(diagram.Id);
+			}
+		}
+
+		/// <summary>
+		/// Adds the diagrams of the explicit list. A diagram already linked to a category by a
+		/// visit is not linked to it again.
+		/// </summary>
+		private void AddListedDiagrams()
+		{
+			foreach (BusinessProcessDiagramObject diagram in ExplicitEntities)
+			{
+				if (CancelPending)
+					break;
+
+				foreach (Entity entity in diagram.Categories)
+				{
+					List<int> processIds = GetProcessIds(entity);
+					if (!processIds.Contains(diagram.Id))
+						processIds.Add(diagram.Id);
+				}
+			}
+		}
+
+		private List<int> GetProcessIds(Entity category)
+		{
+			List<int> processIds;
+			if (!this.categories.TryGetValue(category, out processIds))
+			{
+				processIds = this.categories[category] = new List<int>();
+			}
+			return processIds;
 		}
 
 		/// <summary>
@@ -312,6 +348,9 @@
 		/// </summary>
 		public override bool Do()
 		{
+			// Runs after every visit, so the check for existing links sees all visited diagrams.
+			AddListedDiagrams();
+
 			Writer.WriteStartElement(TAG_CATEGORIES);
 			foreach (KeyValuePair<Entity, List<int>> item in this.categories)
 			{
